When the robot never zeroes the Kiban ID after we raise the acquired flag, the TIM print read waits forever and the flag stays on. Let a caller limit that wait, ending in an error with the flag lowered. Without a limit, behaviour must not change.

Once the flag is raised, the loop reads the ID words, compares the hex string with the all-zero pattern, and sleeps 500 ms if any digit is non-zero. The only ways out are a zeroed ID, cancellation, or an exception from the read. The write that lowers the flag comes after the loop, so a robot that stops responding at this point leaves the PLC with the flag on for as long as the task keeps polling.

I want the limit to be opt-in, because I don't know how long a healthy robot may take and a fixed number could break a slow but working line. A settable property in milliseconds, KibanIdResetTimeout, leaves the constructor and the GetTimPrintInformation signature as they are, which matters if commands are probably started by name somewhere. Its default of 0 means no limit. I leave the earlier wait for an ID to appear alone: no flag has been raised then, and waiting for a board is probably normal idling.

On expiry I lower the flag before throwing a TimeoutException, so the next cycle does not begin with a stale acknowledgement. The check sits after the zero test, so a reading that shows the ID cleared always wins, even when it arrives late. The limit is checked only once per poll, so the wait can overrun by roughly one delay plus the read time. If lowering the flag fails too, that write's exception surfaces instead. I still have to check how the surrounding error handling wraps the timeout.

Take a robot that keeps returning a non-zero ID. Today it is polled endlessly; with the property at 2000, polling stops at the first check at or past 2000 ms, the flag goes off and the error says the ID was not reset within 2000 ms. With 0 it polls endlessly as now. A test should pin down both of those, plus an ID cleared within the limit, which should finish normally.

@@ -8,6 +8,7 @@
  * TimPrintLog.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Text.RegularExpressions;
@@ -22,6 +23,12 @@
     internal class RoboTim : RoboBase
     {
         public RoboTim(PlcCommand plc) : base(plc) { }
+
+        /// <summary>
+        /// Longest wait in milliseconds for the robot to zero the ID words once the flag is raised.
+        /// 0 or less waits without limit.
+        /// </summary>
+        public int KibanIdResetTimeout { get; set; }
 
         public async Task GetTimPrintInformation(NonRequestData req, NonResponseData res)
         {
@@ -91,19 +98,27 @@
                     await WriteWordDeviceBitData(device, kibanIdFlagAddress, kibanIdFlagBit, on);
 
                     // KIBAN ID取得済FlagをOnにしたら、Plcのメモリをリセットする
+                    Stopwatch resetWait = Stopwatch.StartNew();
                     while (true)
                     {
                         cancelTokenSource.Token.ThrowIfCancellationRequested();
 
                         // After the flag is raised, the same ID words are polled until the robot
-                        // zeroes them. The flag is only lowered after that, so it stays on for the
-                        // whole reset.
+                        // zeroes them. The flag stays on for the whole reset and is lowered
+                        // earlier only when KibanIdResetTimeout runs out.
                         kibanId = await ReadMultipleAddress(requestRoboRead, kibanIdAddress, kibanIdSize);
 
                         if (Regex.IsMatch(kibanId, pattern) == true)
                         {
                             JigLogManager.Instance.SetInfoAsync("Reset KibanID of PLC.");
                             break;
+                        }
+
+                        if (KibanIdResetTimeout > 0 && resetWait.ElapsedMilliseconds >= KibanIdResetTimeout)
+                        {
+                            // Lower the flag first so that the next cycle does not start with it on.
+                            await WriteWordDeviceBitData(device, kibanIdFlagAddress, kibanIdFlagBit, off);
+                            throw new TimeoutException("KibanID of PLC was not reset within " + KibanIdResetTimeout + " ms.");
                         }
                         await Task.Delay(500);
                     }
